The valve model only shows whether a valve is on right now, so nobody can tell how often it has opened. Let the panel read, with change notification, how many times each valve has switched from off to on since its model was created, because wear follows switching.

The IsValveOn setter hands the incoming value to SetProperty and keeps nothing else. Once a valve goes off again, the earlier opening leaves no trace in the model. The information is there for a moment, because the old value is still in _isValveOn when the new one arrives, but nobody uses it. That makes the setter the natural place to count.

I compare value with _isValveOn before calling SetProperty, since afterwards the field probably already holds the new value and the transition is lost. I do not rely on SetProperty reporting whether anything changed, because these lines never use a result from it. Counting each assignment of true would be simpler but wrong: the status is probably written repeatedly while a valve stays open, and every repeat would look like an opening. The count goes up after SetProperty, so a listener hears about the state first and about the count second. A handler for IsValveOn that reads the count therefore still sees the previous number, and should listen to the count itself.

Take a new valve that receives true, true, false, true. Today the getter ends at true and that is all that can be learned. With the count, the values after each assignment are 1, 1, 1 and 2. For false, false the count stays 0. Since _isValveOn starts as false, a valve that is already open when its first status arrives counts as one opening; I accept that and state it in the property's comment.

The count has a private setter, so only the valve changes it, and a property name constant like the one ValveStatus has. I do not mark it as a measured parameter, because that would probably add it to the parameters offered elsewhere, which is not asked for. It lives in memory only and starts at zero with each new Valve. A test should pin down the sequence above, that repeated true values raise no further count notification, and that IsValveOn still returns the last assigned value.

@@ -105,7 +105,16 @@
         public bool IsValveOn
         {
             get { return _isValveOn; }
-            set { SetProperty(ref _isValveOn, value); }
+            set
+            {
+                // The same state can arrive repeatedly; only a change from off to on is an opening.
+                var isOpening = value && !_isValveOn;
+                SetProperty(ref _isValveOn, value);
+                if (isOpening)
+                {
+                    OpeningCount++;
+                }
+            }
         }
 
         private readonly ValveControlPacket _valveControlPacket;
@@ -119,6 +128,19 @@
         {
             get { return _valveStatus; }
             set { SetProperty(ref _valveStatus, value); }
+        }
+
+        public const string OpeningCountPropertyName = "OpeningCount";
+        private int _openingCount;
+
+        /// <summary>
+        /// Off-to-on changes since this valve was created. A valve already on at its first status
+        /// counts as one opening.
+        /// </summary>
+        public int OpeningCount
+        {
+            get { return _openingCount; }
+            private set { SetProperty(ref _openingCount, value); }
         }
 
         /// <summary>
